Picking a second server from the region list while the first change request is still waiting for its reply causes trouble. Another request goes out and another loading message is shown. The reply that does arrive then saves whichever region was picked last, which need not match the request it answers. Picking the region already saved has a similar effect: it quietly changes the region the pending reply will save. While a request is in flight, new picks should be ignored and the label should keep showing the region being requested. Closing the panel mid-request should also stop the loading message.

Today `GetValue` has no idea whether a change request is already out. It overwrites `curRegion` with the new pick every time. It then compares that pick only with `PlayerData.Instance.photonRegion`, which is the saved region, not the one already requested. `CallBack_ChangePhotonServer` copies `curRegion` into `PlayerData` and `PlayerPrefs` when the reply comes. So the region that gets saved is whatever the player touched last, not what the server was asked for.

Two concrete runs show the damage. Say EU (0) is saved. The player picks America: `curRegion` becomes 1, a request with `serverID` 1 goes out and the loading message shows. Before the reply, the player picks Asia. Today `curRegion` becomes 2, a second request with `serverID` 2 is sent and a second loading message is shown. The first reply then stores region 2 with whatever app id that reply carried, and disconnects.

The second run starts the same way, but the player picks EU again instead of Asia. Now `curRegion` becomes 0. That equals the saved region, so `GetValue` returns early, yet `curRegion` has already been overwritten. The America reply therefore saves EU and disconnects. In both runs the label on `curServerName` shows the last pick, because the popup's change handler writes `popList.value` into the label before calling `GetValue`.

The fix is a small piece of state: a flag that is set just before the request is sent and cleared in the reply handler. While the flag is set, `GetValue` does nothing with the new pick. `curRegion` stays at the requested region and nothing is sent. Because the change handler has already written the new label, `GetValue` also puts the requested region's localized name back on `curServerName`. With the flag, the first run ends with the label reset to the America name, `curRegion` still 1 and no second request. The America reply then saves 1, as it should. The second run behaves the same way.

I considered blocking the popup itself, or setting `popList.value` back to the pending entry. Setting the value would probably fire the change handler again and re-enter `GetValue`. Disabling the widget leans on popup behaviour this class does not use anywhere. Restoring only the label keeps the change inside this class. The cost is that `popList.value` may briefly disagree with the label while waiting. The label is what the player reads, so I accept that. The name lookup goes through a small helper that checks the index against `popList.items.Count` before indexing, so a bad region value leaves the label alone instead of throwing. `Start` keeps its direct indexing, since changing its failure behaviour is not part of this task.

The flag also matters at teardown. `OnDestroy` removes the reply observer, so a request still in flight when the panel goes away will never reach `CallBack_ChangePhotonServer`. Its loading message would then stay up with nothing left to stop it. When the flag is set, `OnDestroy` calls `StopLoadingMessage`, null-checking the `UIMessageBox` singleton the same way the existing code null-checks `MessageCenter`. That is the only new effect outside the selection flow.

Edge cases: a pick that matches the saved region while nothing is pending still returns early with no message, exactly as now, and it does not set the flag. A reply that arrives while nothing is pending still commits `curRegion`, as it does today. I leave that path unchanged apart from clearing the flag, because the stored format and the message handling stay the same. The `serverList` order, the `"photonRegion"` key and the request fields are not touched.

A test should pick a second region before the reply and check that only one request is sent, that `curRegion` and the label still name the first pick, and that the reply saves the first pick. A second test should pick the saved region while a request is pending and check that the reply still saves the requested region. A third should destroy the panel with a request outstanding and check that the loading message is stopped.

@@ -32,6 +32,12 @@
     /// PlayerData.
     /// </summary>
     private EnumPhotonRegion curRegion;
+
+    /// <summary>
+    /// Set when GetValue sends a change request and cleared when the reply arrives; while it is set
+    /// further picks are ignored so curRegion keeps naming the region that was asked for.
+    /// </summary>
+    private bool waitingForReply;
 
     // Use this for initialization
     private void Awake()
@@ -75,12 +81,13 @@
     }
 
     /// <summary>
-    /// Stops the loading message GetValue showed, stores the returned app id, commits curRegion and
-    /// saves it under "photonRegion" before disconnecting Photon.
+    /// Stops the loading message GetValue showed, accepts new picks again, stores the returned app
+    /// id, commits curRegion and saves it under "photonRegion" before disconnecting Photon.
     /// </summary>
     private void CallBack_ChangePhotonServer(byte[] _msgData)
     {
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+        waitingForReply = false;
         S2CChangeServerID msgData = SocketManager.ProtoBuf_Deserialize<S2CChangeServerID>(_msgData);
         PlayerData.Instance.photonAppId = msgData.photonStr;
         PlayerData.Instance.photonRegion = curRegion;
@@ -90,17 +97,37 @@
 
     public void GetValue()
     {
+        // While a request is out, keep showing the region it asked for and send nothing else;
+        // popList.value is left alone so setting it does not call back into GetValue.
+        if (waitingForReply)
+        {
+            ShowRegionName(curRegion);
+            return;
+        }
+
         // GetIndex turns the label back into its list position; the second item gives 1.
         curRegion = (EnumPhotonRegion)GetIndex(popList.value);
         // An unchanged choice sends nothing and shows no loading message.
         if (curRegion == PlayerData.Instance.photonRegion)
             return;
 		
+        waitingForReply = true;
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
         ProtoCode.C2SChangeServerID msgBody = new ProtoCode.C2SChangeServerID();
         msgBody.serverID = (int)curRegion;
         msgBody.photonStr = PlayerData.Instance.photonAppId;
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_ChangePhotonServer, msgBody);
+    }
+
+    /// <summary>
+    /// Puts the localized name of region back on curServerName after the popup has already shown
+    /// another pick; leaves the label alone for a value outside the list.
+    /// </summary>
+    private void ShowRegionName(EnumPhotonRegion region)
+    {
+        int index = (int)region;
+        if (index >= 0 && index < popList.items.Count)
+            curServerName.text = popList.items[index];
     }
 
     /// <summary>
@@ -122,6 +149,10 @@
 
     void OnDestroy()
     {
+        // A request still waiting gets no reply once the observer is removed, so its loading
+        // message is stopped here.
+        if (waitingForReply && Singleton<UIMessageBox>.Instance != null)
+            Singleton<UIMessageBox>.Instance.StopLoadingMessage();
         // Checked for null so teardown works when the message center is already gone.
         if (Singleton<MessageCenter>.Instance != null)
             Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_ChangePhotonServer, CallBack_ChangePhotonServer);
